The test sessions can only run the game loop for a fixed number of frames or wait for the one hard-coded deal condition. A test that waits for a move, an animation or a dialog to finish has to guess a frame count, which is slow when the guess is generous and flaky when it is short. Tests need a general way to run frames until a condition holds, with a frame limit.

Today the session helpers drive the game loop in only two ways. `Frames(count)` runs a fixed number of frames. `WaitForDeal` has its own loop that steps one frame at a time until `drawPileCount` shows the dealt count and the marker is visible, giving up after 1000 frames. That stepping logic sits inline in `WaitForDeal`, so other tests cannot reuse it. The rule tests already run `Frames(300)` to wait for cards to settle, which guesses a frame count. A short guess makes a test flaky, and a long one makes every test pay for the worst case.

What I want is a general "run until" helper on the base class. It takes a condition and a frame limit, steps the loop one frame at a time, and reports whether the condition came true. Returning a bool instead of asserting inside keeps it flexible. A test can assert on the result with its own message, or, as `WaitForDeal` does, ignore it and rely on a sharper assertion afterwards. `WaitForDeal` then becomes its first user, so the stepping logic lives in one place. I could instead copy the inline `for` loop into each test that needs it, but that repeats the condition-before-frame ordering and the limit handling every time, and the copies would drift.

The helper has to keep the existing loop's behaviour exactly, because every test's start-up goes through `WaitForDeal`. The old loop checks the condition before each frame and runs at most 1000 frames. The helper does the same: check, return true if it holds, otherwise run one frame, up to `maxFrames` frames. After the limit it checks once more and returns that result. This last check runs no frame, so the frame count is unchanged. `WaitForDeal` still runs `Frames(40)` afterwards and still asserts `dealt` against `drawPileCount`, so a deal that never finishes is reported the same way.

Two examples. Suppose the deal condition first holds after 120 frames. The old loop runs 120 frames and stops. The new call runs 120 frames and returns true. In both cases 40 more frames follow, then the assert passes. Suppose the deal never finishes. The old loop runs 1000 frames. The new call runs 1000 frames, evaluates the condition once more and returns false. The extra frames and the failing `Assert.Equal` on the pile count follow as before. With a limit of 0, the helper runs no frame and just reports the condition's current value.

The helper takes `Func<bool>` from `System`, which the file already imports, so no new using is needed. I keep the comment on `WaitForDeal` true by moving the 1000-frame limit into the call, and I document the helper's contract (checks before each frame, returns whether the condition held). Tests that currently spin fixed frame counts can move over to the helper later. A direct test worth adding is one that waits for the visible card count after a deck click, and asserts that the helper returns true well within its limit.

@@ -56,9 +56,9 @@
         // The count that shows once the deal is done: 52 cards with 4 stacks gives 52 - 8 - 1 =
         // 43.
         string dealt = ((Rules.UseJokers() ? 54 : 52) - Rules.StackCount() * 2 - 1).ToString();
-        // The loop gives up after 1000 frames. The 40 extra frames let the last card settle, and
+        // The wait gives up after 1000 frames. The 40 extra frames let the last card settle, and
         // the Assert then reports a deal that never finished.
-        for (int i = 0; i < 1000 && !(Text("drawPileCount") == dealt && Marker().IsVisible); i++) { Frames(1); }
+        WaitUntil(() => Text("drawPileCount") == dealt && Marker().IsVisible, 1000);
         Frames(40);
         Assert.Equal(dealt, Text("drawPileCount"));
     }
@@ -172,4 +172,19 @@
     {
         Click(aedApplication.RootWidget.FindWidget("deck"));
     }
+
+    /// <summary>
+    /// Runs the loop one frame at a time until the condition holds, at most maxFrames frames.
+    /// Returns whether the condition held in the end.
+    /// </summary>
+    protected static bool WaitUntil(Func<bool> condition, int maxFrames)
+    {
+        // The condition is checked before each frame, so one that already holds runs no frame.
+        for (int i = 0; i < maxFrames; i++)
+        {
+            if (condition()) { return true; }
+            Frames(1);
+        }
+        return condition();
+    }
 }
